When the TUDs update finishes, the window switches to its up-to-date panel and then closes and ends the process in the same breath, so nobody gets to read the result. After a successful update with the window on screen, the up-to-date panel should stay for about four seconds before the process exits with code 0, as it does today. Close should still end things at once, and so should Hide during those seconds. A failed update must never be presented as up to date; in that case, or when the window is already hidden, the process should exit without any wait.

The completion handler hides InstallingUpdatesState, makes UpToDateState visible and then immediately calls btnClose_Click, which closes the window and calls Environment.Exit(0). All of that most likely happens in one turn of the UI thread, so WPF gets no chance to lay out and paint the second panel before the window is gone. The panel exists to tell the user that the update went through, yet in practice the window just vanishes. What is missing is a pause between the swap and the shutdown.

The pause can't be a sleep in the completion handler. Sleeping there would block the very thread that has to draw the panel, and the Close and Hide buttons would be dead meanwhile. Sleeping at the end of backgroundInstaller_DoWork is no better, because the swap happens only after the worker completes, so the user would simply watch the installing panel for longer. A DispatcherTimer fits: it fires on the UI thread, lets rendering and clicks carry on, and can be created in the constructor beside the BackgroundWorker, before RunWorkerAsync is called.

Keeping the panel up makes a second weakness matter. backgroundInstaller_DoWork catches every exception and logs it, and the completion handler swaps the panels without looking at the outcome. Today a false up-to-date message is hardly noticeable because the window closes straight away; held for four seconds it would be a plain untruth. So the worker has to report how it went. DoWorkEventArgs.Result is the channel BackgroundWorker already offers for that, and it avoids a shared field written on one thread and read on another. The worker stores true after UpdateTUDs returns and false in the catch.

On the receiving side, RunWorkerCompletedEventArgs.Result throws if the worker ended with an error. The catch makes that unlikely, but the logging call inside it could itself throw, and today the process would still exit because the handler ignores its arguments. I keep that property by testing e.Error first and casting Result only when there is no error. Result is then always a bool, since both ways out of DoWork set it. Success here means that UpdateTUDs did not throw; if the downloader swallows some problems of its own, those would still count as success, and that remains to be checked there.

For a failure I choose to exit at once and leave the installing panel as it is. A dedicated failure message would need a third panel in the markup, which goes beyond this need, and the log already records the exception. The exit code stays 0 in that case too, because the shutdown still goes through btnClose_Click.

A hidden window is the other case where waiting makes no sense. The user has dismissed it, the work goes on, and the process should end when the work does, as now. Checking IsVisible at completion covers that. It belongs inside the existing Dispatcher.Invoke together with the panel swap and the timer start, because all three touch objects owned by the UI thread. The decision is carried out in a local, so the call to btnClose_Click stays after the Invoke, as at present.

Hide needs attention as well, since it can now be clicked during the pause. Without a change the window would disappear while the process lingers for the rest of the interval with nothing left to do. So after hiding, btnHide_Click checks whether the timer is enabled and, if it is, goes straight to btnClose_Click. While the worker is still busy the timer isn't running, so hiding then behaves exactly as before. Close needs nothing new: it ends the process whether or not the timer is pending.

Two examples make the difference concrete. If UpdateTUDs returns normally with the window on screen, the present handler sets UpToDateState to Visible and exits right away; with the change the result is true, the panel appears, the timer starts and the exit comes about four seconds later. If UpdateTUDs throws, the present handler still sets UpToDateState to Visible before exiting; with the change the result is false, the panels are left alone and the exit is immediate.

The application creates the window with the parameterless constructor, and that keeps working untouched. What an outside observer can notice is that the process lives about four seconds longer after a successful, visible update; anything that waits for it to end will wait that much more. I keep the duration as a single named value in the class rather than a setting, because nothing here suggests that it has to vary. The comment at the top describes the shutdown sequence and has to follow the new behaviour.

A direct unit test is awkward because Environment.Exit takes the test host down, so I would check this by running the process. The cases worth pinning are success while visible, with the exit after the interval; success after Hide, with an immediate exit; Hide and Close during the interval, both ending it early; and a throwing update, where the up-to-date panel must never appear. The exit code should be 0 in all of them.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window in the lower right corner of the work area while TUDsDownloader.UpdateTUDs
- * runs on a BackgroundWorker started from the constructor. When the worker finishes, the
- * installing panel is swapped for the up-to-date panel, and then the window closes and the whole
- * process exits with code 0. Hiding the window leaves the worker running, so the process still
- * ends when the work completes.
+ * runs on a BackgroundWorker started from the constructor. When the update succeeds, the
+ * installing panel is swapped for the up-to-date panel, which stays on screen for a few seconds
+ * before the window closes and the whole process exits with code 0. When the update fails or the
+ * window is hidden, the process exits as soon as the worker finishes. Hiding the window leaves
+ * the worker running; hiding it while the up-to-date panel is shown ends the process at once.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace talnenia.SmartUpdater
 {
@@ -21,6 +23,10 @@
     {
         private BackgroundWorker backgroundInstaller;
         TUDsDownloader downloader = new TUDsDownloader();
+        // How long the up-to-date panel stays on screen before the process exits.
+        private static readonly TimeSpan UpToDateDisplayTime = TimeSpan.FromSeconds(4);
+        // Enabled only while the up-to-date panel is being shown.
+        private DispatcherTimer closeTimer;
 
         public TUDsDownloadWindow()
         {
@@ -29,6 +35,9 @@
             backgroundInstaller.DoWork += new DoWorkEventHandler(backgroundInstaller_DoWork);
             backgroundInstaller.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundInstaller_RunWorkerCompleted);
             backgroundInstaller.WorkerReportsProgress = true;
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = UpToDateDisplayTime;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
             // The installing panel shows from the start, because the work begins before the window
             // is displayed.
             InstallingUpdatesState.Visibility = Visibility.Visible;
@@ -62,30 +71,55 @@
             {
                 this.Hide();
             }));
+            // The work is already done when the timer runs, so there is nothing left to wait for.
+            if (closeTimer.IsEnabled)
+            {
+                btnClose_Click(null, null);
+            }
         }
 
         private void backgroundInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Exceptions are logged here, so the worker always completes without an error.
+                // Exceptions are logged here, so the completion handler learns the outcome from
+                // the result and not from an error.
                 downloader.UpdateTUDs();
+                e.Result = true;
             }
             catch (Exception ex)
             {
+                e.Result = false;
                 UpdaterUtil.Log("TUDs Update failed " + ex);
             }
         }
 
         private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws when the worker ended with an error, so Error is tested first.
+            bool succeeded = e.Error == null && (bool)e.Result;
+            bool showResult = false;
             this.Dispatcher.Invoke(new Action(() =>
             {
-                InstallingUpdatesState.Visibility = Visibility.Hidden;
-                UpToDateState.Visibility = Visibility.Visible;
+                // A failed update is not up to date, and a hidden window has nothing to show.
+                showResult = succeeded && this.IsVisible;
+                if (showResult)
+                {
+                    InstallingUpdatesState.Visibility = Visibility.Hidden;
+                    UpToDateState.Visibility = Visibility.Visible;
+                    closeTimer.Start();
+                }
             }));
-            // Passes nulls because the handler ignores both arguments, so completion always shuts
-            // the process down.
+            if (!showResult)
+            {
+                // Passes nulls because the handler ignores both arguments.
+                btnClose_Click(null, null);
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
             btnClose_Click(null, null);
         }
     }
